Project-user detail rows depend on child view definitions that contribute nothing to the result. Building the rows looks up the customized child view and query key for every row and child composition, then discards both. Loading below a row looks up each child's service but never has any child rows to visit. One child definition that cannot be resolved can therefore fail the whole list or the load. Neither operation should depend on child view definitions. The rows returned, and the cases in which a row's lazy children are marked as loaded, must stay as they are.

CreateViewDatas fills each row's view data and then, before adding it to the list, calls CreateChildViewDatasForViewCompositions. Despite its name, that method creates nothing. For each tree-query child composition it calls GetCustomizedChildViewFromViewComposition and GetQueryKey as bare statements, so both return values are dropped. Neither the view data nor the result row passed in is touched, and the viewData it receives goes into the list exactly as it arrived.

LoadSubTree has the same fault in a longer form. After deciding about lazy children, it walks the child compositions, resolves the customized child view and asks GetTreeGridQueryService for the child's service. It then declares childViewDatas as null and immediately tests it for not being null. Nothing assigns it in between, so the inner loop and both recursive calls can never run.

If this were only wasted work, I would call it untidy. What makes it a defect is that these lookups are real calls that can probably fail, for example when a child view type has no service registered. I would still have to confirm how the base class reports that. Whatever it throws, the failure costs the caller a result that never depended on the lookup.

The position of the calls makes it worse. In CreateViewDatas the lookup comes before viewDatas.Add, so an exception on the first row loses the entire list, although that row's own values are already set. In LoadSubTree the item may already be marked as loaded when the service lookup throws, so the caller gets an exception together with a half-applied result.

The cost also grows with the data. Take 200 project-user rows and a view type with two tree-query child compositions. Today that gives 400 calls to resolve a customized child view and 400 to obtain a query key, and all 800 results are thrown away. With the per-row call gone, the same input produces the same 200 view data objects and makes none of those calls.

For LoadSubTree, take a null request and a depth of 2. At present the lazy loader runs and sets AreLazyChildrenLoaded to true, then each tree-query child has its customized view and service resolved, and then nothing happens because childViewDatas is null. Under the new lines the flag is set to true and the method ends. With a depth of 0 both versions return without touching the item.

Now take a request with DontRefresh false and AreLazyChildrenLoaded false. Today the lazy loader is skipped, but the walk still runs and resolves every child service. Afterwards the call does nothing at all, which is the honest outcome for an item whose lazy children were never loaded. If DontRefresh is true, the item is left alone before and after.

The obvious alternative is to make the walk work by building child view data and descending into it. The code gives me no place to put the children: nothing in these lines attaches a child list to ResourceAssignemntProjectUserDetailViewData. Building children only to drop them would move the waste one step along. Supporting nested views here would be a feature that starts with the view data type, so I leave it out.

Another option is to wrap the lookups in a catch. That would hide real configuration errors while keeping calls whose answers nobody reads. Moving the lookups out of the row loop would cut the repetition but keep the needless dependency. Not asking the question at all is smaller than either and easier to reason about.

Once the walk is gone, the early returns in LoadSubTree have only the lazy-children call left to skip. The two branches end in the same call to LoadViewDataForLazyChildCollections, so I reduce them to one decision. Without a request the decision is whether depth is different from 0. With a request it is that DontRefresh is false and AreLazyChildrenLoaded is true. I keep the comparison with exactly 0, because a negative depth passes the check today and I have no reason to change what that means.

LoadViewDataForLazyChildCollections also iterates the child compositions, with an empty body. That loop decides nothing, yet it makes setting a flag depend on the child list being readable. It goes for the same reason, and the method then just sets AreLazyChildrenLoaded to true. Its public signature stays, since other code may call it.

The service that handles the activity-resource tree casts the service for its child view type to this class, so the class name and its public members must remain as they are. Only the private helper disappears, together with its single call. The ArgumentException for view data of the wrong type still comes first in LoadSubTree. One small side effect is that a null viewType no longer fails inside LoadSubTree, because the method stops reading its child compositions.

Some comments need correcting too. The summary of LoadSubTree promises to load children to a fixed depth or to follow the shape of a request, which the method has never managed. It should say that only the lazy-children mark is at stake. The opening description should state that child compositions get no view data here. The remark about ordinary subqueries stays true, but it should add that this service builds nothing from the rows they fetch, otherwise a reader will go looking for the missing step.

A test should use a view type with a tree-query child whose service cannot be resolved, and check that CreateViewDatas still returns one item per row and that LoadSubTree completes. It should then pin the mark: set for a null request with depth 1 and for a request with AreLazyChildrenLoaded true and DontRefresh false; untouched for depth 0, for DontRefresh true, and for a request whose AreLazyChildrenLoaded is false. A last case should confirm that view data of another type still raises ArgumentException.

@@ -5,7 +5,8 @@
  * adds one join from the element's OwnerID to a Project, and CreateProperty maps the two supported
  * view attributes to column properties. QueryViewData runs the SQL through TreeQuerySqlService,
  * then CreateViewDatas builds one view data per result row, reading built-in values through the
- * result aliases those properties registered. When nested under an activity-resource tree,
+ * result aliases those properties registered. Child view compositions get no view data here, and
+ * their definitions are not looked up. When nested under an activity-resource tree,
  * SetQueryContextForViewTypeComposition adds a hidden column to the parent query so this query's
  * rows can be tied to their parent row.
  */
@@ -169,30 +170,10 @@
                 // Column values that are not mapped to typed members are carried along here.
                 viewData.AdditionalValues = queryResult.GetAdditionalColumnValues(sqlResultRow);
 
-                // Runs once per row, after the row's own values are set.
-                CreateChildViewDatasForViewCompositions(session, viewType, customizedViewType, queryResult, viewData, sqlResultRow);
-                
                 viewDatas.Add(viewData);
             }         
 
             return viewDatas;
-        }
-
-        /// <summary>
-        /// Walks the view type's child compositions and, for each one whose child view type is a
-        /// tree-query view type, resolves the customized child view and the query key for that
-        /// composition.
-        /// </summary>
-        private void CreateChildViewDatasForViewCompositions(RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, TreeQuerySqlResult queryResult, ResourceAssignemntProjectUserDetailViewData viewData, Hashtable viewDataSqlResultRow)
-        {
-            foreach (ViewTypeComposition viewComposition in viewType.ChildViewTypeCompositions)
-            {
-                if (TreeQueryViewType.IsTreeQueryViewType(viewComposition.ChildViewType))
-                {
-                    GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, viewComposition);
-                    GetQueryKey(queryResult.TreeQuery, viewComposition);                    
-                }
-            }                
         }
 
 		#endregion Create View Datas
@@ -218,17 +199,14 @@
         /// </summary>
         public void LoadViewDataForLazyChildCollections(RiaSession session, CustomizedViewType customizedViewType, ViewType viewType, ResourceAssignemntProjectUserDetailViewData viewData, SubTreeRequest subTreeRequest, int queryDepth, IEnumerable<Filter> filters)
         {
-            foreach (ViewTypeComposition viewComposition in viewType.ChildViewTypeCompositions)
-			{
-			}
-            
 			viewData.AreLazyChildrenLoaded = true;
         }
 		 				
 
         /// <summary>
-        /// Loads children below a view data item, either to a fixed depth when no request is given
-        /// or following the shape of a sub-tree request.
+        /// Marks the lazy children of a view data item as loaded when the depth, or the sub-tree
+        /// request if one is given, calls for it. Child views below the item are not looked up,
+        /// because this service builds no view data for them.
         /// </summary>
         public override void LoadSubTree(RiaSession session, CustomizedViewType customizedViewType, ViewType viewType, ViewData viewData, SubTreeRequest subTreeRequest, int depth, IEnumerable<Filter> filters)
         {
@@ -238,56 +216,17 @@
             if (resourceAssignemntProjectUserDetailViewData == null)
                 throw new ArgumentException("view data must be of type ResourceAssignemntProjectUserDetailViewData", "viewData");
             
+            // With no request, depth is the remaining number of levels, and zero leaves the item
+            // as it is. With a request, the item is left as it is when DontRefresh is set or when
+            // the request says its lazy children were not loaded before.
+            bool loadLazyChildren;
             if (subTreeRequest == null)
-            {
-                // With no request, depth is the remaining number of levels; zero stops the
-                // recursion before anything is loaded.
-                if (depth == 0)
-                    return;
-
+                loadLazyChildren = depth != 0;
+            else
+                loadLazyChildren = !subTreeRequest.DontRefresh && subTreeRequest.AreLazyChildrenLoaded;
+
+            if (loadLazyChildren)
                 LoadViewDataForLazyChildCollections(session, customizedViewType, viewType, resourceAssignemntProjectUserDetailViewData, subTreeRequest, depth, filters);
-            }            
-            else
-            {
-                // With a request, DontRefresh leaves the item as it is, and lazy children are
-                // loaded only when the request says they were loaded before.
-                if (subTreeRequest.DontRefresh)
-                    return;
-            
-                if (subTreeRequest.AreLazyChildrenLoaded)
-                    LoadViewDataForLazyChildCollections(session, customizedViewType, viewType, resourceAssignemntProjectUserDetailViewData, subTreeRequest, depth, filters);
-            }
-			
-            // For each tree-query child composition, the child's customized view and its own query
-            // service are resolved, so each child level is handled by the service for its view
-            // type.
-            foreach (ViewTypeComposition viewComposition in viewType.ChildViewTypeCompositions)
-            {
-                ViewType childViewType = viewComposition.ChildViewType;
-                if (TreeQueryViewType.IsTreeQueryViewType(childViewType))
-                {
-                    CustomizedViewType customizedChildViewType = GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, viewComposition);
-                    TreeGridServiceBase treeGridQueryService = GetTreeGridQueryService(session, viewComposition.ChildViewType);
-                    IEnumerable<ViewData> childViewDatas = null;
-                    if (childViewDatas != null)
-                    {
-                        foreach (ViewData childViewData in childViewDatas)
-                        {
-                            // Without a request every child is descended with depth reduced by
-                            // one; with a request only children whose ViewDataId has a matching
-                            // sub-request are descended, each with its own sub-request.
-                            if (subTreeRequest == null)
-                                treeGridQueryService.LoadSubTree(session, customizedChildViewType, childViewType, childViewData, null, depth - 1, filters);
-                            else
-                            { 
-                                SubTreeRequest childSubTreeRequest;
-                                if (subTreeRequest.TryGetSubTreeSubRequest(childViewData.ViewDataId, out childSubTreeRequest))
-                                    treeGridQueryService.LoadSubTree(session, customizedChildViewType, childViewType, childViewData, childSubTreeRequest, depth - 1, filters);
-                            }
-                        }
-                    }
-                }
-            }
         }
 
 
@@ -328,7 +267,8 @@
 
         /// <summary>
         /// Compositions handled here are neither lazily loaded, manual, nor related through
-        /// hierarchical ids, so child data is fetched with the ordinary subqueries.
+        /// hierarchical ids, so child data is fetched with the ordinary subqueries. This service
+        /// builds no view data from the rows those subqueries return.
         /// </summary>
         public override bool IsLazyLoadViewTypeComposition(TreeQuery parentQuery, ViewType parentViewType, ViewTypeComposition viewTypeComposition)
         {
